Registering a link between a FrenteTrabalho and a MicroPlanejamento reports only the first missing record. When both ids are wrong, the caller hears about the FrenteTrabalho, corrects it, sends the request again and only then learns that the MicroPlanejamento does not exist either. A single failed request should report every referenced record that is missing, with the FrenteTrabalho first. It is fine that the second lookup then happens even when the first one fails. Requests with one missing record or none should give the same events as today, and nothing may be registered while anything is missing.

PreValidacao checks two independent facts: whether the FrenteTrabalho exists and whether the MicroPlanejamento exists. Today it returns as soon as the first one fails, so the second lookup never runs in that case. Neither answer depends on the other, since both ids arrive together in the request and each goes to its own repository. Stopping early saves one query on a failing request, but it hides half of the information the caller needs to fix it.

Take ids 7 and 3 with neither record present. Under the present lines the result is just FrenteTrabalhoNaoEncontrada(7). The caller replaces 7 with a valid id, tries again, and now gets MicroPlanejamentoNaoEncontrado(3). With the new lines the first attempt already yields both events, 7 first and 3 second. If 7 exists and 3 does not, both versions give only MicroPlanejamentoNaoEncontrado(3), and if only 7 is missing, both give only FrenteTrabalhoNaoEncontrada(7).

The return type already has room for this. Handle answers with a sequence of EventMessage, so carrying two failures needs no new message and no change to the public signature. I considered a combined event saying that both records are missing, but that would be a new message for every consumer to learn, while the two existing events already say exactly what is wrong and carry the id each one refers to.

Inside PreValidacao I collect the failures in a local list and append the output of Resultado.Evento whenever a lookup comes back false. Going through Resultado.Evento keeps the events built the way they are built now, and since its result is already returned as a sequence of EventMessage, AddRange can take it as it is. The list has to be local to the call: the use case is registered as a singleton, so collecting into a field would mix the failures of concurrent requests.

The success signal has to change along with this. At present PreValidacao returns default when all is well, and Handle treats any non-null result as final, even an empty one. If I returned an empty list and left that comparison alone, every valid request would come back with no events and nothing would be registered. So Handle now looks at Count, and an empty collection means both records were found. I declare the return type as IReadOnlyCollection so the count is available without enumerating the sequence, and it still converts to the IEnumerable that Handle returns.

I could have kept default as the signal by turning an empty list back into null at the end of PreValidacao. That leaves Handle untouched, but it adds a conversion whose only purpose is to preserve an awkward convention. A collection that is always present and sometimes empty is easier to read, and the check in Handle then says what it means.

I keep the two lookups sequential instead of starting both and awaiting them together. Running them in parallel would win back some of the time the early return saved, but the repositories probably rest on shared data access that may not tolerate overlapping queries, and nothing here tells me that it does. Awaiting one after the other is also what a valid request does today, so the normal path costs the same two lookups. Only a request with a missing FrenteTrabalho pays for one more.

That extra lookup has one side effect worth knowing. If the FrenteTrabalho is missing and the second query then throws, for instance because the token is cancelled in between, the caller sees the exception and not the first not-found event. I accept that, because an incomplete validation should not pass for a complete one, and a failing second query already surfaces in the same way whenever the first record exists.

The visible difference for consumers is that a failed request can now hold two events. Code that expects exactly one event in the result would trip over that, so whatever turns these events into a response still has to be checked. Keeping the FrenteTrabalho event first helps here, because a consumer that reads only the first event sees what it sees today. The summary on the public Handle spells out the possible outcomes, and the comments that describe stopping at the first missing record or signalling with default need rewording, as they would otherwise be false.

A test should cover the four combinations of present and missing. With both missing it should pin two events, their order and their ids, using different values such as 7 and 3 so that a swap would show. With one missing it should pin exactly one event of the right type. In all three failing cases it should assert that the unit of work factory is never asked to create anything. With both present it should assert the registered event, which also guards against an empty validation result being mistaken for a final answer.

@@ -2,8 +2,9 @@
  * Registers a FrenteTrabalhoMicroPlanejamento link between an existing FrenteTrabalho and an
  * existing MicroPlanejamento. The public Handle wraps the request's two ids in Atributos and asks
  * PreValidacao to confirm both records exist. It then passes the composite identity to the private
- * Handle overload, which builds the aggregate and adds it inside a unit of work. A validation
- * failure returns a not-found event and never opens a unit of work.
+ * Handle overload, which builds the aggregate and adds it inside a unit of work. When validation
+ * fails, the result carries one not-found event for each missing record, the FrenteTrabalho event
+ * first, and no unit of work is opened.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,6 +39,11 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Registers the link, or reports everything that prevents it. The result holds either the
+        /// FrenteTrabalhoMicroPlanejamentoCadastrado event, or one not-found event for each
+        /// referenced record that does not exist, so a caller can correct both ids at once.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarFrenteTrabalhoMicroPlanejamento request, CancellationToken cancellationToken)
         {
             // Atributos converts the request's two ints into identity types once, so validation
@@ -46,9 +52,9 @@
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            // PreValidacao signals success with default. Any non-null result, even an empty
-            // sequence, is returned as the final outcome.
-            if (erros != default) return erros;
+            // PreValidacao signals success with an empty collection. Otherwise it holds one event
+            // per missing record, and all of them are returned as the final outcome.
+            if (erros.Count > 0) return erros;
 
             // Reached only when both referenced records were found.
             var identidade = new IdentidadeFrenteTrabalhoMicroPlanejamento(atributos.FrenteTrabalho, atributos.MicroPlanejamento);
@@ -57,20 +63,31 @@
         }
 
         /// <summary>
-        /// Checks the FrenteTrabalho first and the MicroPlanejamento second, stopping at the first
-        /// missing one. For example, with ids 7 and 3: if 7 does not exist it returns
-        /// FrenteTrabalhoNaoEncontrada(7) and never queries for 3. If 7 exists and 3 does not, it
-        /// returns MicroPlanejamentoNaoEncontrado(3). If both exist it returns default.
+        /// Checks the FrenteTrabalho first and the MicroPlanejamento second, and always checks both.
+        /// For example, with ids 7 and 3: if neither exists it returns
+        /// FrenteTrabalhoNaoEncontrada(7) followed by MicroPlanejamentoNaoEncontrado(3). If only one
+        /// of them is missing it returns just the event for that one. If both exist it returns an
+        /// empty collection, never null.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var naoEncontrados = new List<EventMessage>();
+
             var frenteTrabalhoFoiEncontrado = await repositorioFrenteTrabalho.Existe(atributos.FrenteTrabalho, cancellationToken).NoSync();
-            if (!frenteTrabalhoFoiEncontrado) return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor));
+            if (!frenteTrabalhoFoiEncontrado)
+            {
+                naoEncontrados.AddRange(Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor)));
+            }
 
+            // Runs even when the FrenteTrabalho is missing, so that one request reports both. The
+            // lookups stay sequential: the second starts only after the first has finished.
             var microPlanejamentoFoiEncontrado = await repositorioMicroPlanejamento.Existe(atributos.MicroPlanejamento, cancellationToken).NoSync();
-            if (!microPlanejamentoFoiEncontrado) return Resultado.Evento(new MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor));
+            if (!microPlanejamentoFoiEncontrado)
+            {
+                naoEncontrados.AddRange(Resultado.Evento(new MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor)));
+            }
 
-            return default;
+            return naoEncontrados;
         }
 
         /// <summary>
